Two whole-drawing commands break on a single object that sits on a locked layer. The command that reveals hidden objects and the one that resets every object's linetype scale to 1 both stop at that object. Nothing is applied, and the user gets no clear reason. Both commands should change every object they can, leave the blocked ones alone, and then say how many were skipped and why.

ShowAllEntities selects everything, opens each object for read, and calls UpgradeOpen on every object whose Visible is false. The file already notes that opening an entity on a locked layer for write fails, which is why HideSelectedEntities unlocks the layer first. ShowAllEntities does no such thing. If a user hides objects and later locks their layer, the first such object makes UpgradeOpen throw. Control leaves the using block before tr.Commit, so the transaction is discarded and no hidden object is revealed. ApplyUnitScale passes each id to EntityExtensions.SetLinetypeScale inside one transaction. That helper probably opens the entity for write, so it probably fails the same way on a locked layer. Such a failure would also skip the commit and the confirmation.

For ShowAllEntities I check the layer directly rather than catching. I open the entity's LayerTableRecord for read through entity.LayerId and skip the object when IsLocked is true. I don't unlock the layer the way HideSelectedEntities does. Revealing objects is a bulk action over the whole drawing, and silently unlocking layers the user locked on purpose would be a worse surprise than leaving a few objects hidden. Skipped objects are counted and reported after the commit, so the user knows to unlock those layers and run the command again. Visible objects are still never upgraded.

For ApplyUnitScale I can't check the layer the same way, because I don't control what the helper opens or how. So I wrap each SetLinetypeScale call in a try/catch for Autodesk.AutoCAD.Runtime.Exception and count the failures. The loop then continues with the remaining ids and the transaction is still committed. The existing decrypted confirmation is written exactly as before and in the same position. The failure count is written after it, and only when it is non-zero. A drawing where every object succeeds therefore produces exactly today's output. I keep the catch narrow: errors that are not AutoCAD runtime errors still propagate as they do now.

Example for ShowAllEntities: five hidden objects, two of them on a locked layer. Today the command throws at the first locked one, and zero objects come back. With the change, three objects become visible and the command line reads "2 hidden object(s) on locked layers were left hidden; unlock those layers and run the command again." For ApplyUnitScale with ten objects, one of which makes the helper throw, today nothing is scaled and no confirmation appears. With the change, nine objects get scale 1, the confirmation prints, and a line reports that 1 object could not be changed.

A test should pin down three things. A locked-layer hidden object stays hidden while the others on unlocked layers are revealed. The message appears only when the count is above zero. And ApplyUnitScale still commits the successful objects when one id throws. The comment in ApplyUnitScale about what each id receives needs widening to mention the skip.

@@ -307,6 +307,7 @@
                 PromptSelectionResult PSR = ed.SelectAll();
                 if (PSR.Status == PromptStatus.OK)
                 {
+                    int skipped = 0;
                     using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
                         SelectionSet sSet = PSR.Value;
@@ -317,11 +318,23 @@
                             // never modified.
                             if (entity.Visible == false)
                             {
+                                // A hidden entity on a locked layer cannot be opened for write;
+                                // it is counted and left hidden instead of aborting the command.
+                                LayerTableRecord layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+                                if (layer.IsLocked)
+                                {
+                                    skipped++;
+                                    continue;
+                                }
                                 entity.UpgradeOpen();
                                 entity.Visible = true;
                             }
                         }
                         tr.Commit();
+                    }
+                    if (skipped > 0)
+                    {
+                        ed.WriteMessage("\n" + skipped + " hidden object(s) on locked layers were left hidden; unlock those layers and run the command again.");
                     }
                 }
             }
@@ -353,17 +366,31 @@
                 // selection after the command.
                 ed.SetImpliedSelection(res.Value.GetObjectIds());
                 SelectionSet skSet = res.Value;
+                int failed = 0;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     foreach (ObjectId Id in skSet.GetObjectIds())
                     {
                         // Each id is passed to EntityExtensions.SetLinetypeScale with the value 1.
-                        EntityExtensions.SetLinetypeScale(Id, 1);
+                        // An id that fails, for example on a locked layer, is counted and the
+                        // remaining ids are still processed and committed.
+                        try
+                        {
+                            EntityExtensions.SetLinetypeScale(Id, 1);
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception)
+                        {
+                            failed++;
+                        }
                     }
                     tr.Commit();
                 }
                 // The decrypted confirmation is written only after the commit.
                 ed.WriteMessage(Encryption.Decrypt("eFpQJA0ZWFIZA1ReEw5PAFUeFwsZGk1CFRdGRUZQXAcaDVNWG0ZGWgFWTUA="));
+                if (failed > 0)
+                {
+                    ed.WriteMessage("\n" + failed + " object(s) could not be changed (for example on a locked layer) and were left as they were.");
+                }
             }
         }
 
